Finishing a password reset gives the caller no LoginData, so every client has to follow it with a separate sign-in using the same id and password. Callers should be able to complete a reset and receive LoginData in one call, without existing implementations of IAuth having to change.

The contract's header comment states the gap directly: registration and sign-in calls return LoginData, while the reset and resend calls return a bare Task. A user who has just submitted a reset token and a new password has supplied everything a password sign-in needs, yet the client still has to make the second call itself. Each client must also get the order right and decide what a failure between the two steps means.

Changing the return type of ResetPasswordAttempt, or adding a member to IAuth, would break every class that implements the interface. IBrivoVia also inherits IAuth, so its implementations would be hit as well. A default interface method would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method on IAuth needs neither, and it is available through IBrivoVia too. It only combines ResetPasswordAttempt and Login, so the service sees the same two requests a careful client would send.

Take id "user-1", token "T1" and password "new-pass". Today, awaiting ResetPasswordAttempt with those values yields nothing, and the client must then call Login("user-1", "new-pass", ct). With ResetPasswordAndLogin, the same three values and a cancellation token yield the LoginData that Login returns. If the reset task faults because "T1" is rejected, the await rethrows and Login is never called.

The awkward case is a reset that succeeds followed by a sign-in that fails or is cancelled. The password has already changed by then, and the reset token is probably spent, so repeating the whole call is the wrong recovery. I state this in the method's summary and let the exception from Login through unchanged. The header comment also needs a sentence about the combined call, since it otherwise suggests that no reset path gives LoginData. A test with a fake IAuth should pin down the call order, the arguments and the cancellation token passed to both calls, and that a faulted reset prevents the sign-in.

@@ -2,7 +2,9 @@
  * Declares the asynchronous account-identity contract, covering registration, sign-in by password,
  * token, exchange code or email alone, email validation, password reset and identity lookup. Every
  * registration or sign-in call returns LoginData, while the reset and resend calls return a bare
- * Task. Each method takes a cancellation token as its last argument.
+ * Task. Each method takes a cancellation token as its last argument. An extension method on the
+ * contract joins the last step of a password reset with the password sign-in and returns the
+ * LoginData of that sign-in.
  */
 using System.Threading.Tasks;
 using OfficeSuite.BrivoVia.Data;
@@ -30,4 +32,18 @@
         Task<LoginData> RegisterOrSignInNoPassword(string email, System.Threading.CancellationToken ct);
         Task<LoginData> SignInWithExchangeCode(string exchangeCode, string account, System.Threading.CancellationToken ct);
     }
+
+    public static class AuthPasswordResetExtensions
+    {
+        /// <summary>
+        /// Sets the new password with the reset token, then signs in with that password.
+        /// If the reset fails, no sign-in is attempted. If only the sign-in fails or is cancelled,
+        /// the password has already changed, so call Login again instead of repeating the reset.
+        /// </summary>
+        public static async Task<LoginData> ResetPasswordAndLogin(this IAuth auth, string id, string token, string password, System.Threading.CancellationToken ct)
+        {
+            await auth.ResetPasswordAttempt(id, token, password, ct);
+            return await auth.Login(id, password, ct);
+        }
+    }
 }
